The attachment query can only say which rows to include. A caller who wants every attachment except those of one template, or except a few known files, has to fetch too much and discard rows, or list every other ID.

Please let callers leave out one value or several for each of RecID, EM_Templates_RecID and SY_File_FileID, using filters named with the suffixes Not and NotIn. Attachments stored without a file ID must still come back when particular files are excluded. Requests that use none of the new filters should behave as they do today.

The query class gives each of its three columns a set of filters told apart by suffix. The ones beside the places I care about are all positive: an exact match, a Between range and an In list. Each of them names what should come back. None of them names what should stay out, so "everything but this" has no direct expression in the typed request.

The workaround is to invert the list on the client. Suppose attachments exist for templates T1, T2 and T3, and the caller wants all but T1. Today the request has to set EM_Templates_RecIDIn to T2 and T3, which means knowing every other template first. If T4 gains an attachment a moment later, that request misses it silently. With an exclusion filter, EM_Templates_RecIDNot set to T1 returns the rows of T2, T3 and T4 without the caller knowing they exist.

I want two forms per column, because the present filters already come in that pair: a single value for the plain case and an array for several. Not mirrors the exact match and NotIn mirrors In. A single-element array could stand in for Not, but a caller who excludes one template should not have to build a list when including one template needs only a string.

A property name alone is a weak basis for the new filters. AutoQuery works out a filter from the property's prefix or suffix, and a name ending in NotIn also ends in In, so leaning on conventions risks an unmatched column or, worse, the opposite meaning. ServiceStack's QueryDbField attribute avoids that: it states both the column and the SQL template. I set Field to the real column name every time, so nothing depends on how RecIDNotIn would be split, and the template spells out the negative comparison in full.

For RecID and EM_Templates_RecID the templates can be plain: the field differs from the value, or the field is not in the values. Both identify things an attachment row should always have, and the entity probably marks them as required. If an existing table does allow nulls there, a row with a null in that column would drop out of an exclusion. That is worth checking against the live schema, though such a row would be broken data anyway.

SY_File_FileID is the column that needs care, since an attachment may be stored without a file. In SQL, comparing null with anything gives unknown, and a WHERE clause drops unknown. Take three rows whose file IDs are F1, F2 and null, and exclude F1. A bare inequality returns only the F2 row, although the row with no file plainly is not F1. With the template I have in mind, which accepts a null field or a different value, both the F2 row and the row without a file come back. The list form has the same trap and gets the same null branch, so excluding F1 and F2 together leaves exactly the row without a file.

The null branch introduces an OR, and the filters in a request are combined with AND. I therefore wrap both file templates in their own parentheses. Without them, a request that sets EM_Templates_RecID to T1 and also excludes F1 could be read as "template T1 and no file, or any template and not F1", which lets rows of other templates through. The parentheses keep the exclusion a single condition whatever it sits next to.

The constructor starts its Between and In arrays empty rather than null, and the new arrays should follow that, so that calling code can treat all of them alike. This relies on AutoQuery ignoring an empty collection. The class already depends on that, because an untouched In array that was applied as a real condition would match nothing and break every ordinary request. The single-value Not properties stay null until set, and a null property adds no condition.

Compatibility is straightforward. The properties are additions, no existing member changes its name or type, and a request that leaves the new ones alone carries only null strings and empty arrays in them. What a caller can notice is six more optional parameters on the request, which will probably also appear in the generated service metadata and typed clients. Setting an In and a NotIn on the same column is allowed and gives the intersection: included values minus the excluded ones.

Two comments need to move with this. The constructor summary counts six arrays, which becomes nine, and it is also the place where the class tells people how to select by template, so it should say how to leave templates out. The header describes all the filters as null by default, which is already untrue of the arrays the constructor fills. Since I have to mention the exclusions there, I will word the defaults correctly as well.

Tests should run against a real table, because the value lies in the SQL that comes out. I would pin down each Not and NotIn filter on its own, then the null file row surviving both file exclusions, then a file exclusion combined with EM_Templates_RecID to prove the grouping. One more case should send a default request and check that it still returns every row, which guards the empty NotIn arrays.

@@ -2,7 +2,8 @@
  * Maps template attachment rows, each tying a file ID to one EM_Templates record. It also defines
  * the AutoQuery request that reads them back as a QueryResponse<EM_TemplateAttachments>. The
  * entity gives OrmLite its column rules. The query class exposes the same three columns through
- * suffix-named filters that are null by default and ANDed when set.
+ * suffix-named filters, with Not and NotIn for the rows to leave out. Single-value filters are
+ * null by default and array filters are empty; those that are set are ANDed.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -43,18 +44,22 @@
     {
         
         /// <summary>
-        /// Starts the six Between and In arrays empty rather than null. To list every attachment of
-        /// one template, set EM_Templates_RecID alone; for several templates at once, use
-        /// EM_Templates_RecIDIn.
+        /// Starts the nine Between, In and NotIn arrays empty rather than null. To list every
+        /// attachment of one template, set EM_Templates_RecID alone; for several templates at once,
+        /// use EM_Templates_RecIDIn. To list the attachments of all other templates, use
+        /// EM_Templates_RecIDNot or EM_Templates_RecIDNotIn.
         /// </summary>
         public EM_TemplateAttachmentsQuery()
         {
             this.RecIDBetween = new string[]{};
             this.RecIDIn = new string[]{};
+            this.RecIDNotIn = new string[]{};
             this.EM_Templates_RecIDBetween = new string[]{};
             this.EM_Templates_RecIDIn = new string[]{};
+            this.EM_Templates_RecIDNotIn = new string[]{};
             this.SY_File_FileIDBetween = new string[]{};
             this.SY_File_FileIDIn = new string[]{};
+            this.SY_File_FileIDNotIn = new string[]{};
         }
 
         public virtual string RecID { get; set; }
@@ -71,6 +76,18 @@
 
         public virtual string[] RecIDIn { get; set; }
 
+        /// <summary>
+        /// Leaves out the attachment with this RecID.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "{Field} <> {Value}", Field = "RecID")]
+        public virtual string RecIDNot { get; set; }
+
+        /// <summary>
+        /// Leaves out every attachment whose RecID is in the list.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
+
         public virtual string EM_Templates_RecID { get; set; }
 
         public virtual string EM_Templates_RecIDStartsWith { get; set; }
@@ -85,6 +102,18 @@
 
         public virtual string[] EM_Templates_RecIDIn { get; set; }
 
+        /// <summary>
+        /// Leaves out the attachments of this template.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "{Field} <> {Value}", Field = "EM_Templates_RecID")]
+        public virtual string EM_Templates_RecIDNot { get; set; }
+
+        /// <summary>
+        /// Leaves out the attachments of every template in the list.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "EM_Templates_RecID")]
+        public virtual string[] EM_Templates_RecIDNotIn { get; set; }
+
         public virtual string SY_File_FileID { get; set; }
 
         public virtual string SY_File_FileIDStartsWith { get; set; }
@@ -98,5 +127,19 @@
         public virtual string[] SY_File_FileIDBetween { get; set; }
 
         public virtual string[] SY_File_FileIDIn { get; set; }
+
+        /// <summary>
+        /// Leaves out the attachments of this file. A row stored without a file ID is kept, which a
+        /// bare SQL inequality would drop.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})", Field = "SY_File_FileID")]
+        public virtual string SY_File_FileIDNot { get; set; }
+
+        /// <summary>
+        /// Leaves out the attachments of every file in the list. Rows stored without a file ID are
+        /// kept here too.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "({Field} IS NULL OR {Field} NOT IN ({Values}))", Field = "SY_File_FileID")]
+        public virtual string[] SY_File_FileIDNotIn { get; set; }
     }
 }
